The three detail reports KCT071_Get, KCT072_Get and KCT073_Get hand back two totals, pi_TTien and pi_TTien3. When the stored procedure leaves a total unset, the caller receives DBNull.Value and has to test for it before doing any arithmetic or conversion, once per total and at every call site. A caller should be able to ask, for a given call, that an unset total come back as a decimal zero instead. Callers that do not ask must keep getting exactly what they get today, since a missing total and a real zero can mean different things.

All three methods end the same way. After Fill returns and the connection is handed to CloseConnection, pi_TTien takes the Value of the parameter at index 5 and pi_TTien3 takes the Value at index 6. Nothing sits between the parameter object and the ref argument, so whatever SqlClient stored there is what the caller gets: a boxed decimal, or DBNull.Value when the procedure leaves the total unset. The comment in KCT071_Get says as much and tells callers to check before converting.

That check is easy to forget, because the ref arguments are typed object and the compiler has nothing to say about it. An unset total is also not exotic: in T-SQL a SUM over no rows is NULL, so a period without entries probably produces one unless the procedure guards against it. I have not confirmed what the procedures do there, but the existing comment already treats the case as possible, and that is enough to justify the option.

Take a call where the procedure leaves both totals NULL. Under the present lines pi_TTien and pi_TTien3 are both DBNull.Value, and a caller that runs Convert.ToDecimal on either one gets an InvalidCastException. Under the new lines, with the option on, both hold a boxed 0m and the same conversion succeeds. With the option off or omitted, both are still DBNull.Value, as before.

Now take a call where the first total is 1250.5000 and the second is NULL. Today the caller sees the decimal and DBNull.Value. With the option on it sees 1250.5000 untouched and 0m, because each parameter is judged separately. A present value is returned as the same object in either mode, so the option can never alter a figure the procedure actually produced.

I make this an optional trailing bool, pb_Zero_Totals, defaulting to false. Switching the behaviour for everyone would be shorter, but it would erase the difference between no total and a total of zero for callers that may depend on it. The viewer form for KCT071 and the HTKK export form already call these methods positionally, with the language as the last argument in the viewer's call, so a defaulted parameter after pi_English leaves such calls compiling and behaving as they do now.

An optional parameter does change the compiled signature. Source compatibility holds, but an assembly built against the old signature must be rebuilt together with this one, otherwise its call fails to bind at run time. The forms probably live in a separate project, so this is worth remembering at deployment. Separate overloads would avoid it, at the cost of three more public methods that only forward their arguments, and I do not think that is a good trade here.

The decision itself goes into one private static helper, Total_Value, which takes the SqlParameter and the flag. There are six assignments across the three methods, and writing the same conditional six times invites one of them to drift. The helper tests for System.DBNull specifically and not for a C# null. A C# null in Value would mean the parameter was never populated, which is a different fault, and turning it into a zero would hide it. I spell out the System prefix because the exception types beside these assignments are written that way too.

The ordering around the assignments has to stay as it is. The totals are still read after Fill, and the comments in KCT072_Get and KCT073_Get explaining that remain true: a failing Fill leaves the ref arguments untouched even with the option on. So a zero never stands in for a failed call; the exception still leaves the method as it does now. The one comment that does become wrong is the instruction in KCT071_Get that callers must check for DBNull, and I reword it to say that this applies unless zero totals were requested.

One small difference remains for anyone who prints the value without a format string. A substituted decimal.Zero renders as 0, while a zero the procedure returns itself may carry its own scale and render with trailing digits. The two are numerically equal, and report output normally applies a format, so I keep the plain zero and do not imitate a scale. The summaries on the three methods describe the result simply as decimal zero.

A test should run each of the three methods against a procedure that leaves both totals NULL, and pin DBNull.Value with the argument omitted and a boxed decimal equal to zero with it set to true. A mixed case, one total set and the other NULL, guards against the two indexes being swapped or judged together. A last case should make Fill throw with the option on and check that both ref arguments still hold what the caller put in them.

@@ -457,10 +457,30 @@
 
         #region "KCHI TIET_CT071"
 
+        /// <summary>
+        /// Reads one output total after Fill has returned. A NULL total becomes decimal zero when
+        /// pb_Zero_Totals is true. In every other case the parameter's value is returned as it is,
+        /// so a NULL total stays DBNull.Value when pb_Zero_Totals is false.
+        /// </summary>
+        private static object Total_Value(SqlParameter po_Total, bool pb_Zero_Totals)
+        {
+            if (pb_Zero_Totals && po_Total.Value is System.DBNull)
+            {
+                return decimal.Zero;
+            }
+            return po_Total.Value;
+        }
+
+        /// <summary>
+        /// Calls sp_KChiTiet_CT071 and returns its first result set. The two totals are handed back
+        /// through pi_TTien and pi_TTien3, whose incoming values are not sent to the procedure.
+        /// When pb_Zero_Totals is true, a total the procedure leaves as NULL comes back as decimal
+        /// zero. When it is false or omitted, such a total comes back as DBNull.Value.
+        /// </summary>
         public DataTable KCT071_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, 
             object ps_Tk_133, 
             object ps_HD_Huy, ref object pi_TTien, ref object pi_TTien3, 
-            object pi_English)
+            object pi_English, bool pb_Zero_Totals = false)
         {
             SqlParameter[] sqlParameterArray = new SqlParameter[8] {new SqlParameter("@Subsidiaries", ps_Subsidiaries), 
                 new SqlParameter("@Ngay_Ct1", pd_Ngay_Ct1), new SqlParameter("@Ngay_Ct2", pd_Ngay_Ct2), 
@@ -492,20 +512,27 @@
                 NorvaVel.CloseConnection(connection1);
                 // Value is an object, so the caller receives a boxed decimal, or DBNull.Value when
                 // the procedure leaves a total unset. Callers must check for DBNull before
-                // converting.
-                pi_TTien = sqlParameterArray[5].Value;
-                pi_TTien3 = sqlParameterArray[6].Value;
-                return dataTable;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.NotSupportedException(M_Common.mc_Err_Msg_Connection_Str, ex);
-            }
-        }
-
+                // converting, unless they passed pb_Zero_Totals as true and so get a boxed zero
+                // in its place.
+                pi_TTien = Total_Value(sqlParameterArray[5], pb_Zero_Totals);
+                pi_TTien3 = Total_Value(sqlParameterArray[6], pb_Zero_Totals);
+                return dataTable;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.NotSupportedException(M_Common.mc_Err_Msg_Connection_Str, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls sp_KChiTiet_CT072 and returns its first result set, with the two totals handed
+        /// back through pi_TTien and pi_TTien3. When pb_Zero_Totals is true, a total the procedure
+        /// leaves as NULL comes back as decimal zero. When it is false or omitted, such a total
+        /// comes back as DBNull.Value.
+        /// </summary>
         public DataTable KCT072_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, 
             object ps_Tk_3331, object ps_HD_Huy, ref object pi_TTien, ref object pi_TTien3, 
-            object pi_English)
+            object pi_English, bool pb_Zero_Totals = false)
         {
             SqlParameter[] sqlParameterArray = new SqlParameter[8] {new SqlParameter("@Subsidiaries", ps_Subsidiaries), 
                 new SqlParameter("@Ngay_Ct1", pd_Ngay_Ct1), new SqlParameter("@Ngay_Ct2", pd_Ngay_Ct2), 
@@ -536,19 +563,25 @@
                 NorvaVel.CloseConnection(connection1);
                 // These outputs are copied only after Fill returns without error. On failure the
                 // ref arguments keep their previous values and the exception is wrapped below.
-                pi_TTien = sqlParameterArray[5].Value;
-                pi_TTien3 = sqlParameterArray[6].Value;
-                return dataTable;
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.NotSupportedException(M_Common.mc_Err_Msg_Connection_Str, ex);
-            }
-        }
-
+                pi_TTien = Total_Value(sqlParameterArray[5], pb_Zero_Totals);
+                pi_TTien3 = Total_Value(sqlParameterArray[6], pb_Zero_Totals);
+                return dataTable;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.NotSupportedException(M_Common.mc_Err_Msg_Connection_Str, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls sp_KChiTiet_CT073 and returns its first result set, with the two totals handed
+        /// back through pi_TTien and pi_TTien3. When pb_Zero_Totals is true, a total the procedure
+        /// leaves as NULL comes back as decimal zero. When it is false or omitted, such a total
+        /// comes back as DBNull.Value.
+        /// </summary>
         public DataTable KCT073_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, 
             object ps_Tk_133, object ps_HD_Huy, ref object pi_TTien, ref object pi_TTien3, 
-            object pi_English)
+            object pi_English, bool pb_Zero_Totals = false)
         {
             SqlParameter[] sqlParameterArray = new SqlParameter[8] {new SqlParameter("@Subsidiaries", ps_Subsidiaries), 
                 new SqlParameter("@Ngay_Ct1", pd_Ngay_Ct1), new SqlParameter("@Ngay_Ct2", pd_Ngay_Ct2), 
@@ -580,8 +613,8 @@
                 // The totals are copied from the parameter objects after Fill and CloseConnection.
                 // Reordering these lines before Fill would hand back the initial null values
                 // instead of the procedure's results.
-                pi_TTien = sqlParameterArray[5].Value;
-                pi_TTien3 = sqlParameterArray[6].Value;
+                pi_TTien = Total_Value(sqlParameterArray[5], pb_Zero_Totals);
+                pi_TTien3 = Total_Value(sqlParameterArray[6], pb_Zero_Totals);
                 return dataTable;
             }
             catch (System.Exception ex)
